The checks on @Selection_Ex tokens can pass for the wrong reason. The block test only has tokens whose two selection flags are both true or both false, so mixing the flags up would go unnoticed, and a failure does not say which flag was wrong. The validity check is asked only about texts it must refuse, so one that refuses everything would pass too. The tests should tell a layout selection from a block selection, report each flag separately, confirm that well-formed tokens are accepted, and cover a wrong option that follows a good one.

The block test parses two tokens, one with Layout=Sales and Block=Budget and one with only Block=Budget. For the first it demands that IsLayoutOrBlockSelection and IsAValidBlockSelection are both true, and for the second that neither is. The theory on bad texts then demands a null parser and a false answer from IsAValidSelectionExString. Each assertion is sensible alone, but together they leave gaps through which a real fault in the parser could slip.

The first gap is that the two flags always agree. With layout and block given they are true and true; with the block alone they are false and false. Suppose IsAValidBlockSelection merely returned whatever IsLayoutOrBlockSelection returns: both assertions would still hold. The input that separates them is a layout without a block, such as @Selection_Ex(Layout=Sales). Going by the names, it is a layout selection but not a valid block selection, so I expect true and false. With that token in place, the confused version answers true for the second flag and the test fails.

That expectation rests on the property names and on the existing comment, which says that a block without its layout is neither a layout nor a valid block selection. The natural reading is that the first flag follows the layout and the second needs both parts. I have not confirmed it against the parser, so the new case still has to be run. If it fails, the meaning of the flags deserves a look before the expectation is touched. I also pin the entity-only token, where both flags should be false and HasEntityName true, so that layout, block and entity tokens are each told apart.

The second gap is in how failures read. Joining the flags with && inside Assert.True, or with || inside Assert.False, reduces them to one boolean, so a failure only reports that the combined value was wrong. Giving each flag its own assertion demands exactly the same thing and points at the property that broke. I prefer this to packing the flags into the object array comparison below, because the flags are the subject of this test and the array already carries seven values.

The third gap is that the theory only ever wants refusals. An IsAValidSelectionExString that always returned false would satisfy it for every text, from the bare @Selection to null. A companion theory of well-formed tokens closes this by asking for a parser and a true answer for the same text. For @Selection_Ex(Entity=Customer; Limit=3), the always-false version fails at the second assertion, whereas under the present theory it goes unnoticed.

The bad tokens also have just one option each, so the faulty one is always first. A parser that checked only its first option would still refuse Limit=many on its own, yet could accept @Selection_Ex(Entity=Customer; Limit=many). I therefore repeat the unknown option, the unknown interval and the non-numeric limit after a good Entity option. The accepted tokens include Entity=Customer with Interval=Last and with Limit=3, so those refused and accepted texts differ in a single value, and the reason for the refusal is plain.

I keep the accepted tokens conservative. They use options and values that should be valid together, and they consist of the token alone. Whether IsAValidSelectionExString also approves a token surrounded by other words, or one written in lower case, is a separate question that I would rather not settle by guessing here. The comment on refused texts stays accurate, since the extra rows are further examples of the unknown option, the unknown interval and the non-numeric limit it already lists.

Putting accepted and refused texts into one theory with an expected boolean is possible, but the two outcomes need different parser assertions, null and not null, and the test name speaks only of text without a valid token. Two theories keep each name truthful. Nothing in the parser itself has to change for this, and every text and value checked today remains checked, including the default limit of 10 and the int.MaxValue limit.

@@ -35,13 +35,32 @@
             var block = new SelectionExParser("@Selection_Ex(Layout=Sales;Block=Budget)", SelectionExParser.LimitedDefaultConfigurations);
             var blockAlone = SelectionExParser.TryParseString("@selection_ex(Block=Budget)");
 
-            Assert.True(block.IsLayoutOrBlockSelection && block.IsAValidBlockSelection);
+            Assert.True(block.IsLayoutOrBlockSelection);
+            Assert.True(block.IsAValidBlockSelection);
             Assert.Equal(new object[] { "Sales", "Budget", 10, IntervalTypes.All, CodeDesc.None, false, string.Empty },
                 new object[] { block.LayoutName, block.BlockName, block.Limit, block.Interval, block.DisplayValue, block.HasEntityName, block.EntityName });
             // Block without Layout is neither a layout nor a valid block selection. TryParseString
             // also accepts the lower-case token name and leaves Limit at int.MaxValue.
-            Assert.False(blockAlone.IsLayoutOrBlockSelection || blockAlone.IsAValidBlockSelection);
+            Assert.False(blockAlone.IsLayoutOrBlockSelection);
+            Assert.False(blockAlone.IsAValidBlockSelection);
             Assert.Equal(int.MaxValue, blockAlone.Limit);
+        }
+
+        [Fact]
+        public void ALayoutAloneIsALayoutSelectionButNotABlockSelection()
+        {
+            var layoutAlone = SelectionExParser.TryParseString("@Selection_Ex(Layout=Sales)");
+            var entityAlone = SelectionExParser.TryParseString("@Selection_Ex(Entity=Customer)");
+
+            // Only here do the two flags differ: the layout is enough for the first, while the
+            // second needs the block as well.
+            Assert.Equal("Sales", layoutAlone.LayoutName);
+            Assert.True(layoutAlone.IsLayoutOrBlockSelection);
+            Assert.False(layoutAlone.IsAValidBlockSelection);
+            // An entity token is neither of the two.
+            Assert.True(entityAlone.HasEntityName);
+            Assert.False(entityAlone.IsLayoutOrBlockSelection);
+            Assert.False(entityAlone.IsAValidBlockSelection);
         }
 
         [Theory]
@@ -50,6 +69,9 @@
         [InlineData("@Selection_Ex(Colour=Red)")]
         [InlineData("@Selection_Ex(Interval=Middle)")]
         [InlineData("@Selection_Ex(Limit=many)")]
+        [InlineData("@Selection_Ex(Entity=Customer; Colour=Red)")]
+        [InlineData("@Selection_Ex(Entity=Customer; Interval=Middle)")]
+        [InlineData("@Selection_Ex(Entity=Customer; Limit=many)")]
         [InlineData(null)]
         public void TextWithoutAValidSelectionExTokenHasNoParser(string text)
         {
@@ -57,6 +79,19 @@
             // non-numeric limit or null all give no parser and count as invalid.
             Assert.Null(SelectionExParser.TryParseString(text));
             Assert.False(SelectionExParser.IsAValidSelectionExString(text));
+        }
+
+        [Theory]
+        [InlineData("@Selection_Ex(Entity=Customer)")]
+        [InlineData("@Selection_Ex(Entity=Customer; Interval=Last)")]
+        [InlineData("@Selection_Ex(Entity=Customer; Limit=3)")]
+        [InlineData("@Selection_Ex(Layout=Sales;Block=Budget)")]
+        public void AWellFormedSelectionExTokenHasAParserAndIsValid(string text)
+        {
+            // The counterpart of the refused texts: known options with proper values give a
+            // parser and count as valid.
+            Assert.NotNull(SelectionExParser.TryParseString(text));
+            Assert.True(SelectionExParser.IsAValidSelectionExString(text));
         }
 
         [Fact]
